The cartography adapter passes on every change report from the map manager as its own position notification. Code that touches many cells in several steps therefore makes listeners react once per report, often for the same cell again.

A caller holding the adapter should be able to mark a stretch of work during which position notifications are held back. When it ends, listeners should get one notification naming each changed cell once. Such stretches may overlap. Map reload notifications must still arrive at once and make earlier held positions obsolete. Without such a stretch, everything behaves as today.

HandlePositionChanged is a plain relay. It copies the reported Vector2Int array into an int2 array of the same length and invokes OnPositionChanged straight away. One report in means one callback out, and nothing in between remembers what was already announced. That is fine for a single brush stroke and poor for an operation that makes the map manager report several times in a row.

The cost falls on the listeners. A subscriber that rebuilds something around the changed cells does that work for every report, and if two reports share a cell it does that cell's work twice. The listener cannot fix this well on its own, because it does not know whether another report is about to follow. Only the code doing the writing knows when its work is finished, so that code needs a way to say so.

The adapter is a sensible place for this. It already sits between the map manager's event and the OnPositionChanged consumers, and it already produces the int2 values they receive. Putting the hold into the map manager would affect every other subscriber of its event. Putting it into each listener would repeat the same bookkeeping and still leave the question of when to flush. A timer or per-frame flush is also possible, but it would delay notifications for everyone, including callers who rely on the immediate callback today.

So I add an explicit, opt-in stretch: DeferPositionChanges returns an IDisposable, and disposing it ends the hold. A disposable suits this better than a begin and end pair, because a using block ends the hold even when the work in the middle throws. A forgotten end call would silence position notifications for good, which is the worst failure this feature could have.

Take two reports, first (3,4) and then (5,6) with (3,4). Under the present lines OnPositionChanged fires twice, with [int2(3,4)] and then with [int2(5,6), int2(3,4)]. With both reports inside one deferral it fires once, when the deferral ends, with [int2(3,4), int2(5,6)]. Without a deferral the two callbacks stay exactly as they are, including a repeated cell within one report, since the immediate path keeps its conversion and its invoke.

To get that result I keep a list and a set side by side. The set decides whether a cell has been seen, and the list keeps the order of first report. A set alone would be enough to remove repeats, but I do not want to rely on its enumeration order when the property's own comment promises the order the map manager used. That comment needs an extra sentence, because after a deferral the order is that of first report and repeats are gone.

Overlapping holds need a count and not a flag. If a helper opens its own deferral while its caller already has one, the helper's end must not release the caller's positions early. EndDeferral therefore lowers the counter and raises the callback only when it reaches zero. Because it is a plain count, the holds do not have to end in reverse order; whichever ends last does the flush. If nothing was reported in the meantime, nothing is raised, so listeners never see an empty array that came from the deferral itself.

The count makes a double dispose dangerous: a second Dispose on the same object would lower the counter on behalf of someone else, or push it below zero. The returned object therefore forgets its owner on the first Dispose and does nothing after that. This is why I use a small private class and do not hand out the adapter itself, whose own Dispose already means something different.

A map replacement is the case that needs the most thought. Positions collected before it refer to cells of the old map, and announcing them after the reload would at best be wasted work and at worst name cells the new map does not have. HandleMapReplaced therefore drops them and raises OnReload immediately, deferral or not. The clearing comes first, so that changes reported while the reload listeners run are kept and still announced at the end. For example, with (3,4) reported, then a replacement, then (7,1), today's sequence is a position callback, a reload, and another position callback. Inside a deferral it becomes the reload followed by one callback with [int2(7,1)].

The flush has a similar ordering concern. A listener may react by causing more changes, or by opening a deferral of its own. I copy the list to an array and clear the collections before invoking, so anything reported during the callback starts from a clean state, and the array the listener received is never modified afterwards. It also means that a throwing listener leaves no stale cells behind to turn up in some later, unrelated flush.

Disposing the adapter while a deferral is still open is the remaining loose end. Removing the handlers stops new reports, but the cells already held would still go out when the deferral ends, after the adapter is supposed to be quiet. Dispose therefore clears them as well. The header comment describes Dispose as removing exactly two handlers, so it has to mention this too, along with the new way of relaying.

For callers the surface only grows. The installers bind CartographyAdapter with BindInterfacesAndSelfTo, so code that wants the new call can take the concrete type from the container, and CartographyVisualAdapter inherits it. I leave ICartographyProvider alone, since a new member there would oblige any other implementer to follow. One assumption still has to be checked: the map manager probably raises OnChanged during the write itself. If it queued its reports until later, a short deferral could end before they arrive, and they would simply be relayed as they are today.

Tests should pin down the pass-through case first: no deferral, same arrays, same number of callbacks, repeats preserved. After that come the merged report with its order, two overlapping deferrals released in either order, a second Dispose on the same deferral while another is open, and a deferral without any report. The reload sequence above deserves its own test, including a change reported from inside a reload listener, and so does a deferral that ends after the adapter has been disposed, which must stay silent.

@@ -3,10 +3,13 @@
  * setter forwards to the map manager: point overloads first convert int2 to Vector2Int, and index
  * overloads pass the flat index unchanged. Initialize subscribes to the provider's map-replaced
  * event and the map's change event and re-raises them as OnReload and OnPositionChanged, with
- * positions converted to int2. Dispose removes exactly those two handlers, so each Initialize
- * should be matched by one Dispose. The entity cache is read only by GetAllowBrushes.
+ * positions converted to int2. Position changes are relayed at once, unless a caller holds them
+ * back with DeferPositionChanges; they are then merged into a single callback. Dispose removes
+ * exactly those two handlers and drops positions still held back, so each Initialize should be
+ * matched by one Dispose. The entity cache is read only by GetAllowBrushes.
  */
 using System;
+using System.Collections.Generic;
 using SongsOfConquest.Common.Map;
 using SongsOfConquest.Common.Map.Cache;
 using Unity.Mathematics;
@@ -21,13 +24,20 @@
         private readonly IMapEntityMapCache _cache;
         private UnityEngine.RectInt _playableRect;
 
+        // Cells reported while position changes are deferred. The list keeps the order of first
+        // report, and the set keeps a cell from being listed twice.
+        private readonly List<int2> _deferredPositions = new List<int2>();
+        private readonly HashSet<int2> _deferredLookup = new HashSet<int2>();
+        private int _openDeferrals;
+
         /// <summary>
         /// Raised through SafeInvoke whenever the map provider reports that its map was replaced.
         /// </summary>
         public Action OnReload { get; set; }
         /// <summary>
         /// Receives the changed cells as int2 values, in the same order the map manager reported
-        /// them.
+        /// them. When a deferral ends, it receives each cell reported meanwhile once, in the order
+        /// of first report.
         /// </summary>
         public Action<int2[]> OnPositionChanged { get; set; }
 
@@ -51,9 +61,18 @@
         {
             _provider.OnMapReplaced -= HandleMapReplaced;
             _map.OnChanged -= HandlePositionChanged;
+            // A deferral that ends after this point must not raise anything.
+            ClearDeferredPositions();
         }
         
-        private void HandleMapReplaced() => OnReload.SafeInvoke();
+        private void HandleMapReplaced()
+        {
+            // Held positions refer to the replaced map. They are dropped before the invoke, so
+            // changes reported while the reload listeners run are kept.
+            ClearDeferredPositions();
+            OnReload.SafeInvoke();
+        }
+
         private void HandlePositionChanged(UnityEngine.Vector2Int[] positions)
         {
             // Copies the positions element by element into a new int2 array. For example, [(3,4),
@@ -64,9 +83,51 @@
                 var position = positions[i];
                 converted[i] = new int2(position.x, position.y);
             }
+            if (_openDeferrals > 0)
+            {
+                foreach (var point in converted)
+                {
+                    if (_deferredLookup.Add(point))
+                    {
+                        _deferredPositions.Add(point);
+                    }
+                }
+                return;
+            }
             // The conversion runs even when no one is subscribed, because the null check happens
             // only at the invoke.
             OnPositionChanged?.Invoke(converted);
+        }
+
+        /// <summary>
+        /// Holds back OnPositionChanged until the returned object is disposed, then raises it once
+        /// with every cell reported in between, or not at all if there was none. Deferrals may
+        /// overlap; only the last one to end raises the callback. OnReload is never held back, and
+        /// it discards the cells collected before it.
+        /// </summary>
+        public IDisposable DeferPositionChanges()
+        {
+            _openDeferrals++;
+            return new PositionChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || _deferredPositions.Count == 0)
+            {
+                return;
+            }
+            // Cleared before the invoke, so listeners may change cells or open a new deferral.
+            var positions = _deferredPositions.ToArray();
+            ClearDeferredPositions();
+            OnPositionChanged?.Invoke(positions);
+        }
+
+        private void ClearDeferredPositions()
+        {
+            _deferredPositions.Clear();
+            _deferredLookup.Clear();
         }
 
         public int Width => _map.Width;
@@ -129,5 +190,20 @@
         /// </summary>
         public bool GetAllowBrushes(int index) => _cache == null || _cache.GetValue(_provider.GetMap().IndexToPoint(index)) < float.PositiveInfinity;
         public int2 GetSeedOffset() => _map.GetSeedOffset();
+
+        private sealed class PositionChangeDeferral : IDisposable
+        {
+            private CartographyAdapter _owner;
+
+            public PositionChangeDeferral(CartographyAdapter owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else still holds.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
